The helpers in EntityBase that read entities out of result rows always take the identifier from a column called ID. A routine that returns the identifier under another name, or a join whose ID belongs to a different record, cannot be used with them, so a derived class must either get its SQL rewritten or write its own reading loop. Let a caller say which result column holds the identifier when loading a single entity, several by parameters, several by a filter value, or all of them. Existing calls must behave exactly as they do today.

Four helpers turn result rows into new entities: LoadSingleByParams, LoadMultipleByParams, GetByID and GetAll. The first three each call create with DALHelper.GetInt64(reader, Metadata.Columns.ID), and GetAll forwards to LoadMultipleByParams, so it inherits the same choice. The caller supplies the SQL, the construction and the column mapping, but has no say in where the identifier comes from.

That fixed name is the cause of the awkwardness. The fill callback receives the whole reader row and can read any column it likes, yet the identifier has already been taken from ID by the time fill runs. Because the base class exposes ID through a getter with no setter, fill cannot correct a wrong value afterwards either. The name has to be right at the moment create is called.

GetByID makes the gap most obvious. It already takes a column argument, but that one names the parameter used for filtering, not the result column the identifier is read from. A caller can therefore ask for records matched on an owner's identifier and still be unable to say that the routine returns the record's own identifier as something like TradeID. The two roles need separate arguments, and their descriptions must keep them apart.

Take a routine whose rows carry TradeID = 42 and no ID column. Today GetByID(7, sql, "AccountID", create, fill) asks the row for ID, which it does not have, and the lookup probably throws inside DALHelper. With the identity column passed as "TradeID", the same row gives create the value 42, and fill then runs on that row as before.

The quieter case is a join. Suppose a row has ID = 5 from the joined account and TradeID = 42 from the trade being loaded. The present lines hand 5 to create without complaint, and the result is an entity that looks valid but carries someone else's identity. A later Update or Delete on it could touch the wrong record. Naming "TradeID" yields 42, while the existing shorter call on the same row still yields 5.

I add a longer overload to each of the four helpers, with idColumn as the last argument, and let the existing signatures forward to it with Metadata.Columns.ID. The reading code stays in one body per helper, so the default and the named column cannot drift apart. The default is visible in exactly one line of each short form.

An optional parameter would be shorter, but Metadata.Columns.ID is a static readonly field and not a constant, so it cannot serve as a default value. I would have to repeat the literal or use null as a marker and translate it in every body. It would also alter the existing method signatures, which matters to any assembly built against them. Separate overloads avoid both problems.

Another route is a virtual property on the entity that reports its identity column. That does not work here, because these helpers are static and need the name before any instance exists. It would also tie the name to the class, whereas the name belongs to the routine: one entity type may well be loaded by one query that returns ID and another that returns an alias.

I also considered having callers pass a callback that extracts the identifier from the reader. It is more flexible, but every caller would then repeat the GetInt64 conversion that the helpers currently do for them. A column name covers the actual need and matches how GetByID already accepts its filter column, as a plain string.

Overload resolution stays simple. The longer forms take five arguments for the two ByParams helpers, six for GetByID and four for GetAll, so each differs from its existing form by argument count alone. A call passing null for the parameter callback of LoadMultipleByParams does not become ambiguous, since the four-argument form remains the only candidate. The type parameter is still inferred from the create and fill callbacks, and the constraints on GetByID and GetAll carry over to their longer forms.

The rest of the reading behaviour is carried along unchanged. LoadSingleByParams still returns after the first row, and GetAll still passes an empty callback where it could have passed null. The parameter callback is handled by the same code as before, because the short forms do nothing except forward their arguments.

I leave the identifier's role as a parameter alone. LoadEntity fills an instance that already has its identity, and the delete helper binds ID as an input to the routine; neither takes a new identifier from a result row. PositionFilter, for instance, loads itself through LoadEntity, and TradingPlan_X_OpenTradeID deletes through DeleteEntity, so neither has a reason to notice this change.

I add no special treatment for a null, misspelled or missing column name. The value goes straight to DALHelper.GetInt64, which should fail much as it does today for a row without ID; the exact exception has to be checked there. Falling back silently to ID would be worse, since it would bring back precisely the wrong-identity case from the join. Two comments do need mending: the file header says entities are built from the row's ID column, and the one inside LoadMultipleByParams says each row must contain an ID column. Both are only the default from now on.

A test can use a small derived entity and a routine returning both ID = 5 and TradeID = 42. It should pin down that every short form produces an entity with identifier 5, that every longer form given "TradeID" produces 42, and that fill sees the same row in both cases. For GetByID it should also use different names for the filter and identity columns, so that swapping the two arguments makes the test fail. An empty result is worth one check through the longer forms: null for a single reference-type entity and an empty array for GetAll.

@@ -1,10 +1,10 @@
 /*
  * Gives entities a read-only numeric identity and static helpers that turn a SQL routine name and
  * a parameter callback into a DALHelper command, then either read rows or run the command for its
- * effect. Reading helpers build each entity from the row's ID column through a create callback and
- * then pass the same reader row to a fill callback, so derived classes supply only construction
- * and column mapping. Writing helpers go through ExecuteNonQuery; CreateEntity reads the new
- * identity right after its insert.
+ * effect. Reading helpers build each entity from the row's ID column, or from another identity
+ * column that the caller names, through a create callback and then pass the same reader row to a
+ * fill callback, so derived classes supply only construction and column mapping. Writing helpers
+ * go through ExecuteNonQuery; CreateEntity reads the new identity right after its insert.
  */
 namespace PriraTor.ObjectModel
 {
@@ -98,6 +98,21 @@
 		/// </summary>
 		protected static T LoadSingleByParams<T>(string sql, Func<long, T> create, Action<T, DbDataReader> fill, Action<DbCommand> addParams)
 		{
+			return LoadSingleByParams(sql, create, fill, addParams, Metadata.Columns.ID);
+		}
+
+		/// <summary>
+		/// Loads single entity using specified SQL subroutine, reading the entity identifier from
+		/// the specified result column.
+		/// </summary>
+		/// <param name="sql">SQL subroutine to execute</param>
+		/// <param name="create">Callback function for creating entity from its identifier</param>
+		/// <param name="fill">Callback function for mapping the row onto the entity</param>
+		/// <param name="addParams">Callback function for adding parameters to database command</param>
+		/// <param name="idColumn">Result column that holds the entity identifier</param>
+		/// <returns>Entity from the first row, or default value when there are no rows</returns>
+		protected static T LoadSingleByParams<T>(string sql, Func<long, T> create, Action<T, DbDataReader> fill, Action<DbCommand> addParams, string idColumn)
+		{
 			T result = default(T);
 			DbCommand command = DALHelper.CreateSqlCommand(sql);
 			// Unlike the other helpers, addParams is called without a null check here, so callers
@@ -108,7 +123,7 @@
 			{
 				while (reader.Read())
 				{
-					result = create(DALHelper.GetInt64(reader, Metadata.Columns.ID));
+					result = create(DALHelper.GetInt64(reader, idColumn));
 					fill(result, reader);
 
 					// Returns after the first row and ignores any further rows; with no rows, the
@@ -125,6 +140,21 @@
 		/// </summary>
 		protected static T[] LoadMultipleByParams<T>(string sql, Func<long, T> create, Action<T, DbDataReader> fill, Action<DbCommand> addParams)
 		{
+			return LoadMultipleByParams(sql, create, fill, addParams, Metadata.Columns.ID);
+		}
+
+		/// <summary>
+		/// Loads multiple entities using specified SQL subroutine, reading each entity identifier
+		/// from the specified result column.
+		/// </summary>
+		/// <param name="sql">SQL subroutine to execute</param>
+		/// <param name="create">Callback function for creating entity from its identifier</param>
+		/// <param name="fill">Callback function for mapping the row onto the entity</param>
+		/// <param name="addParams">Callback function for adding parameters to database command</param>
+		/// <param name="idColumn">Result column that holds the entity identifier</param>
+		/// <returns>Entities in the order of the returned rows</returns>
+		protected static T[] LoadMultipleByParams<T>(string sql, Func<long, T> create, Action<T, DbDataReader> fill, Action<DbCommand> addParams, string idColumn)
+		{
 			DbCommand command = DALHelper.CreateSqlCommand(sql);
 			// A null callback is allowed and leaves the command without parameters.
 			if (addParams != null) addParams(command);
@@ -134,9 +164,9 @@
 			{
 				while (reader.Read())
 				{
-					// Each row must contain an ID column; its value goes to create, and fill then
-					// reads the rest of the same row.
-					T item = create(DALHelper.GetInt64(reader, Metadata.Columns.ID));
+					// Each row must contain the column named by idColumn; its value goes to create,
+					// and fill then reads the rest of the same row.
+					T item = create(DALHelper.GetInt64(reader, idColumn));
 					fill(item, reader);
 
 					result.Add(item);
@@ -208,6 +238,22 @@
 		/// </summary>
 		protected static T[] GetByID<T>(long byID, string sql, string column, Func<long, T> create, Action<T, DbDataReader> fill) where T : EntityBase
 		{
+			return GetByID(byID, sql, column, create, fill, Metadata.Columns.ID);
+		}
+
+		/// <summary>
+		/// Retrieves entities with set criteria from database, reading each entity identifier from
+		/// the specified result column.
+		/// </summary>
+		/// <param name="byID">Value to filter by</param>
+		/// <param name="sql">SQL subroutine to execute</param>
+		/// <param name="column">Parameter name that receives the filter value</param>
+		/// <param name="create">Callback function for creating entity from its identifier</param>
+		/// <param name="fill">Callback function for mapping the row onto the entity</param>
+		/// <param name="idColumn">Result column that holds the entity identifier</param>
+		/// <returns>Entities in the order of the returned rows</returns>
+		protected static T[] GetByID<T>(long byID, string sql, string column, Func<long, T> create, Action<T, DbDataReader> fill, string idColumn) where T : EntityBase
+		{
 			T result = default(T);
 			var items = new System.Collections.Generic.List<T>();
 
@@ -217,7 +263,7 @@
 			{
 				while (reader.Read())
 				{
-					result = create(DALHelper.GetInt64(reader, Metadata.Columns.ID));
+					result = create(DALHelper.GetInt64(reader, idColumn));
 					fill(result, reader);
 					items.Add(result);
 				}
@@ -231,8 +277,22 @@
 		/// </summary>
 		protected static T[] GetAll<T>(string sql, Func<long, T> create, Action<T, DbDataReader> fill) where T : EntityBase
 		{
+			return GetAll(sql, create, fill, Metadata.Columns.ID);
+		}
+
+		/// <summary>
+		/// Retrieves all entities from database, reading each entity identifier from the specified
+		/// result column.
+		/// </summary>
+		/// <param name="sql">SQL subroutine to execute</param>
+		/// <param name="create">Callback function for creating entity from its identifier</param>
+		/// <param name="fill">Callback function for mapping the row onto the entity</param>
+		/// <param name="idColumn">Result column that holds the entity identifier</param>
+		/// <returns>Entities in the order of the returned rows</returns>
+		protected static T[] GetAll<T>(string sql, Func<long, T> create, Action<T, DbDataReader> fill, string idColumn) where T : EntityBase
+		{
 			// Passes an empty callback instead of null, so the routine runs with no parameters.
-			return LoadMultipleByParams(sql, create, fill, command => { });
+			return LoadMultipleByParams(sql, create, fill, command => { }, idColumn);
 		}
 
 		/// <summary>
